The print-port test checks only one reply other than "Printed" from port 4000, "Out of paper", and only one plain-ASCII order reaching port 9100. A reply check that matches case-insensitively, looks for the word anywhere in the text, or reads only the first few characters would pass it unnoticed. The same is true of an order path that garbles Greek client names, entities such as &amp;, apostrophes or line breaks, or that splits or doubles an order. The tests should pin both edges: only an exact "Printed" counts, and such orders arrive whole, once and unchanged.

The ProcessOrder test today runs three reply situations against the shared print ports. The reply is "Printed", the reply is "Out of paper", and the connection is reset. For the failing reply it sets PrintPorts.Answer, waits for both ports to listen, asserts that ProcessOrder returns 0, and puts "Printed" back in a finally block. The comment there states the contract plainly: any reply from 4000 other than Printed counts as a failure. Only one such reply is ever tried, though, and it does not contain the word that counts.

That leaves the interesting edge of the contract unguarded. "Out of paper" returns 0 under an exact comparison, under a case-insensitive one, under Contains("Printed"), under StartsWith("Printed") and under a read that takes only as many characters as "Printed" has. The present check tells none of these apart. Each of them would turn a printer message such as "Not Printed" or "Printed twice" into a counted success, and the order would be lost. Only replies that sit close to the word can tell an exact comparison from the loose ones: another case, the word inside a longer text, the word as a prefix of a longer text, a word cut short, and the word in another language.

The order side has the same gap. The only order checked is "<Orders><Order ClientName='Eleni'/></Orders>", which is pure ASCII and already well formed. The restaurant's client names are Greek in spirit, and orders carry markup, so the inputs most likely to break a byte-level path are never fed. Those are non-ASCII letters, entities like &amp; and &lt;, an apostrophe inside a double-quoted attribute, and CR/LF line breaks. The port's handler probably decodes what it receives as UTF-16, and the existing exact-text assertion shows the ASCII order arrives unchanged. So Greek text should survive too, and a test should pin that rather than assume it.

I prefer separate xunit Theory cases over more lines inside the existing Fact. One Fact that stops at the first failing assertion would hide every later reply or order. With InlineData rows, each reply and each order reports on its own. The existing Fact keeps every check it has: the Eleni order, the "Out of paper" reply, the reset and ConnectionCheck.

Setting Answer, waiting and restoring it now has to happen for every row. Copying the try/finally block from the existing test into each case would repeat it many times. I therefore give PrintPorts a small method, ProcessOrderAnswered, that takes the reply and the order. It sets Answer, calls WaitListening inside a try, returns the result of a new OrderManager().ProcessOrder, and puts "Printed" back in its finally block. The restore still happens when ProcessOrder throws, and a failing assertion in the caller now runs after the restore rather than inside it. The "Out of paper" case in the existing test moves onto this method. It asserts the same 0 for the same order "<Orders/>", so nothing is loosened, and its comment moves along with it.

For the order side I want more than Contains. A test that only checks that a matching entry exists would pass if the order arrived twice, or once whole and once more in pieces. PrintPorts gets a second method, ReceivedCount. It counts under the Orders lock how many entries are exactly the given string, using ordinary string equality, so "Ελένη" must match character for character. A test takes the count before ProcessOrder and asserts it grew by exactly one afterwards. Together with the exact match, that means the order arrived whole, once and unchanged.

The reply cases are "printed", "PRINTED", "Not Printed", "Printed twice", "Print" and "Εκτυπώθηκε". Under the present lines none of these is ever sent, so a case-insensitive or Contains-based check passes the suite. Under the new lines each row expects 0 from ProcessOrderAnswered(answer, "<Orders/>"). A comparison that accepted "Not Printed" would now fail that row. After the failing reply, each row also asserts that ProcessOrderAnswered("Printed", "<Orders/>") returns 1. That shows the restore took effect and that a real success still counts right after a rejected one. Without it, a row could leave the ports in a state that only the next test notices.

I leave out an empty reply on purpose. It is unclear what the printer's ServerSocket sends for an empty string, and ProcessOrder may then wait for its read to time out. That would make the suite slow, or hang it, without pinning anything the contract states. Leading or trailing whitespace is also left out, because the contract does not say whether a trimmed "Printed" counts. The chosen rows differ from "Printed" in letters, not in blanks.

The order rows are these. A Greek client name: "<Orders><Order ClientName='Ταβέρνα'/></Orders>". Entities: "<Orders><Order ClientName='Table 4 &amp; 5' Note='&lt;no onions&gt;'/></Orders>". An apostrophe inside double quotes: "<Orders><Order Note=\"chef's special\"/></Orders>". Line breaks between the elements. Under the present lines none of them is sent, so a path that encoded the text as ASCII would turn the Greek letters into question marks without any test failing. A path that parsed and re-serialised the XML would turn &amp; back into & or swap the quote style, also unnoticed. Under the new lines the Greek row expects ProcessOrderAnswered("Printed", order) to return 1, and exactly one more entry in Orders equal to "<Orders><Order ClientName='Ταβέρνα'/></Orders>". A garbled "ClientName='???????'" would leave the count unchanged and fail.

The check right after ProcessOrder returns needs no polling. The existing Eleni assertion already relies on the order having reached port 9100 by the time ProcessOrder reports the reply from 4000. The new cases rely on the same ordering rather than wrapping the check in Sandbox.Eventually. Using Eventually would quietly weaken what the existing test already asserts.

Another test class probably shares these ports and reads PrintPorts.Orders, including its Count and entries containing "Giorgos" and "Sofia". The new methods leave the Orders list, its lock and the Answer property as they are. ReceivedCount takes the same lock that those readers use. The new orders contain neither name, and the count compares whole strings, so a concurrent reprint cannot be mistaken for one of these orders. Answer is switched for a short window per row, just as the existing test already does for "Out of paper", and is always restored to "Printed".

The Greek strings sit directly in the source as string literals and need no new import. Theory and InlineData come from the Xunit namespace the file already uses. List<string>.FindAll with a lambda needs nothing beyond System.Collections.Generic. No name any other code uses changes. PrintPorts.Orders, Answer, WaitListening and WhilePort4000Resets keep their signatures and behaviour, and the existing test keeps its name.

What the new cases pin down is the contract at both ends of the print path. Port 4000's reply counts only when it is exactly "Printed", and every near miss counts as a failure. Port 9100 receives each order once, whole, and with the same characters handed to ProcessOrder, whatever letters, entities, quotes or line breaks it holds. The static results taken before the ports opened, the reset case and the relay's ConnectionCheck stay as they are.

@@ -148,6 +148,15 @@
     static readonly ServerSocket printer = new ServerSocket(true, false);
     public static List<string> Orders { get { return PortState.Orders; } }
 
+    /// <summary>
+    /// How many orders port 9100 took as exactly this text, compared character by character, so
+    /// Greek letters, entities and line breaks must arrive unchanged and in one piece to match.
+    /// </summary>
+    public static int ReceivedCount(string order)
+    {
+        lock (PortState.Orders) return PortState.Orders.FindAll(received => received == order).Count;
+    }
+
     public static string Answer
     {
         get { return PortState.Answer; }
@@ -232,6 +241,24 @@
     public static void WaitListening()
     {
         Assert.True(Sandbox.Eventually(() => PortState.Listening9100 && PortState.Listening4000));
+    }
+
+    /// <summary>
+    /// Runs ProcessOrder on the order while port 4000 replies with the given answer, and puts
+    /// Printed back even when ProcessOrder throws, since the ports stay up for later tests.
+    /// </summary>
+    public static int ProcessOrderAnswered(string answer, string order)
+    {
+        Answer = answer;
+        try
+        {
+            WaitListening();
+            return new OrderManager().ProcessOrder(order);
+        }
+        finally
+        {
+            Answer = "Printed";
+        }
     }
 }
 
@@ -457,22 +484,44 @@
         Assert.Equal(1, new OrderManager().ProcessOrder("<Orders><Order ClientName='Eleni'/></Orders>"));
         // The order reaches port 9100 as the exact text handed to ProcessOrder.
         lock (PrintPorts.Orders) Assert.Contains("<Orders><Order ClientName='Eleni'/></Orders>", PrintPorts.Orders);
-        PrintPorts.Answer = "Out of paper";
-        try
-        {
-            PrintPorts.WaitListening();
-            // Any reply from 4000 other than Printed counts as a failure.
-            Assert.Equal(0, new OrderManager().ProcessOrder("<Orders/>"));
-        }
-        finally
-        {
-            // Restored even when the assertion fails, since the ports stay up for later tests.
-            PrintPorts.Answer = "Printed";
-        }
+        // Any reply from 4000 other than Printed counts as a failure; Printed is put back before
+        // the assertion runs, since the ports stay up for later tests.
+        Assert.Equal(0, PrintPorts.ProcessOrderAnswered("Out of paper", "<Orders/>"));
         // A connection to 4000 that is reset before any reply also counts as a failure.
         PrintPorts.WhilePort4000Resets(() => Assert.Equal(0, new OrderManager().ProcessOrder("<Orders/>")));
         // ConnectionCheck answers 1, matching what the relay test receives through the service
         // bus.
         Assert.Equal(1, new OrderManager().ConnectionCheck());
     }
+
+    [Theory]
+    // A reply counts only when it is exactly Printed: another case, the word inside or at the
+    // start of a longer text, a cut-off word or the word in another language all count as failures.
+    [InlineData("printed")]
+    [InlineData("PRINTED")]
+    [InlineData("Not Printed")]
+    [InlineData("Printed twice")]
+    [InlineData("Print")]
+    [InlineData("Εκτυπώθηκε")]
+    public void ProcessOrder_CountsAReplyThatIsNotExactlyPrintedAsAFailure(string answer)
+    {
+        Assert.Equal(0, PrintPorts.ProcessOrderAnswered(answer, "<Orders/>"));
+        // Printed is back, so the next order counts again.
+        Assert.Equal(1, PrintPorts.ProcessOrderAnswered("Printed", "<Orders/>"));
+    }
+
+    [Theory]
+    // Greek letters, markup written as entities, an apostrophe inside double quotes and line
+    // breaks must all reach port 9100 as the same characters handed to ProcessOrder.
+    [InlineData("<Orders><Order ClientName='Ταβέρνα'/></Orders>")]
+    [InlineData("<Orders><Order ClientName='Table 4 &amp; 5' Note='&lt;no onions&gt;'/></Orders>")]
+    [InlineData("<Orders><Order Note=\"chef's special\"/></Orders>")]
+    [InlineData("<Orders>\r\n<Order ClientName='Table 7'/>\r\n</Orders>")]
+    public void ProcessOrder_SendsOrdersWithGreekLettersAndEscapedMarkupUnchanged(string order)
+    {
+        int before = PrintPorts.ReceivedCount(order);
+        Assert.Equal(1, PrintPorts.ProcessOrderAnswered("Printed", order));
+        // The order arrives whole and once, so exactly one more entry matches it.
+        Assert.Equal(before + 1, PrintPorts.ReceivedCount(order));
+    }
 }
